When no event survives the filters (no condition met, or every candidate has used up its trigger count), picking an event crashes instead of reporting that there is nothing to trigger. Callers already treat an id of 0 as "no event", so an empty candidate list should yield 0.

The selection chain runs FilterCondition, FilterTriggerTime and FilterPriority, then FilterProportion. The first three return filtered lists and can easily return an empty one. FilterPriority copes with that, because FindAll over an empty list is empty. FilterProportion does not. With an empty list both loops are skipped, total stays 0, roll becomes 0, and the method falls through to `return list[0]`. That throws an out-of-range exception on the ordinary path where no event qualifies right now.

An id of 0 already means "no event" in this code. AddEventListDataToList skips ids equal to 0. One caller checks `eventID != 0` before triggering, so it clearly expects 0 when nothing qualifies. Another caller passes the result straight to triggerEvent, which returns false for an id that is not in the table. Id 0 is probably never a real table row, since event lists use 0 for empty slots. So returning 0 for an empty list fits both callers without changing them. I prefer this to making each caller check the list count first. The contract belongs with the method that picks the event, and it would otherwise have to be repeated at every call site.

The guard goes at the top of FilterProportion, before anything reads the list. Non-empty lists are unaffected. A certain event still wins, weighted rolls still work the same way, and a list with no weight at all still returns its first id. The doc comment needs a sentence saying that an empty list gives 0. A test should pin down that `FilterProportion(new List<int>())` returns 0 rather than throwing. It should also confirm that the existing case, where `{ 1, 5 }` gives 5, still holds.

Take a candidate list in which FilterCondition drops every id, so the list reaching FilterProportion is empty. Today that call throws at `list[0]`. With the guard it returns 0. The caller that checks for 0 then skips triggerEvent, and the other caller's triggerEvent(0) finds no table entry and returns false.

@@ -135,10 +135,12 @@
     /// <summary>
     /// 按权重 Proportion 抽取一个事件. As TBL_Event's comments say, Proportion only counts for
     /// random events (Flag bit RandomTriggerEvent); a certain event among the candidates is taken first. With no weight at
-    /// all the first id is taken.
+    /// all the first id is taken. An empty list (no candidate left after the filters) gives 0, i.e. no event.
     /// </summary>
     public int FilterProportion(List<int> list)
     {
+        if (list.Count == 0)
+            return 0;
         var tbls = TableDataManager<TBL_Event>.instance.tbls;
         int total = 0;
         foreach (int id in list)
